In the coordinate system drop-down, someone who starts a search and then changes their mind cannot back out. Any way of closing the list, Escape included, counts as a choice: if the typed text has narrowed the list to one entry, that entry becomes the selection even though it was never picked. Please add a per-control option, settable from XAML and off by default, that makes Escape abandon the search and bring back the coordinate system that was selected when the list was opened. Controls that do not turn it on should behave exactly as they do now.

The decision about what the user chose is made in one place, the DropDownClosed handler in the constructor. It reads the filtered view, takes the only entry if exactly one is left, otherwise takes SelectedItem, and falls back to _lastProjection when nothing is selected. The handler has no idea why the list closed. A click on a row, a click elsewhere and Escape all arrive as the same event, so they all commit.

That rule is useful for an ordinary close, because typing a precise search and leaving the list is a quick way to pick. It is wrong for Escape, which in a drop-down normally means "forget it". ComboBox itself closes on Escape without committing a highlighted row, but it still raises DropDownClosed, and this handler then applies the single match anyway.

Take a control with projection A selected, where the user opens the list and types 4326, and suppose that leaves one entry, B. On Escape the present handler sees projections.Count equal to 1, so projection becomes B and B is handed to the view model as the selection. With the option on, the handler uses the item remembered at opening, so projection is A. With the option off, the result is still B.

The second example is a search that leaves several entries, none of them A. Filtering A out of the list probably clears SelectedItem, so the present handler gets null and uses _lastProjection, which is then likely to be A. That case already comes out right, but only by way of the fallback. With the option on, Escape gives A directly, whatever the number of matches, including zero.

It is tempting to reuse _lastProjection for the cancel path instead of adding a field. It holds the coordinate system that was most recently replaced, though, not the one selected at opening. If the user went from A to B earlier and B is still in the list when they press Escape, _lastProjection is A, and cancelling would jump back one choice too far. So I record SelectedItem in a DropDownOpened handler, in _projectionWhenOpened, and leave _lastProjection with its current meaning.

Clearing the search text on Escape and letting the normal close run would be smaller, but it depends on how many entries the unfiltered list happens to have. If that list holds a single entry, the Count == 1 rule would still select it. An explicit _searchCancelled flag says what happened and does not rest on the contents of the list.

For the key itself I override OnPreviewKeyDown rather than OnKeyDown. The search box probably sits inside the drop-down and has focus while the user types, and the preview event reaches the combo box before it reaches the box. That matters if the search box has its own use for Escape, such as clearing its text, which still has to be checked. The override marks the event as handled, so with the option on a single press closes the list and does not go on to trigger a dialog's cancel button. When the list is closed, or the option is off, the key goes to the base class untouched.

Order matters in the override. The flag has to be set before IsDropDownOpen becomes false, since the closed event may be raised during that assignment or slightly later, when the popup finishes closing. For the same reason the flag is reset in the closed handler and not in the key handler. Opening resets it as well, so a cancel can never leak into the next use of the list.

The cancelled close then goes through the same steps as any other: the search text is cleared, the projection is given to the view model, and the validated result is selected. I prefer that to assigning SelectedItem directly, because clearing the text changes which entries the list shows, and the existing route probably makes sure the restored item is among them. The side effect is that the restored coordinate system may be recorded as recent again, much as when the list is closed today without a new choice. The abandoned match is not passed on, so it is not recorded.

If nothing was selected at opening, the remembered value is null and the cancel path deliberately skips the fallback to _lastProjection; bringing back an older choice would not be cancelling. The comment in the handler says a null ValidatedCrs is ignored by AddAndSelectCRS, so the control should stay without a selection, assuming the view model validates null to null.

The option is a dependency property, EscapeCancelsSearch, registered the same way as the others so it can be set or bound in XAML. I keep the default at false because existing screens may have users who type a code and close with Escape, knowing the match is taken. To keep the closed handler readable I move the ordinary choice into FindChosenProjection. It keeps the same rule and the same precedence, and it still has to run before the search text is cleared, because clearing resets the filter. The class summary gets a sentence on the exception, since it currently says that whatever the user picks is recorded.

A test should cover four things. With the option off, Escape on a single match still selects it. With it on, the same steps leave the original selection in place and do not add the match to AppSavedProjections. With it on, a close other than Escape still takes the single match. Finally, opening the list, pressing Escape, reopening it and closing it normally on a single match should select that match, which pins down that the flag is reset.

@@ -5,6 +5,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Xml.Serialization;
 using MCRS = GeoEngineCLR.CoordinateReferenceSystem;
 
@@ -42,6 +43,8 @@
     /// <summary>
     /// Drop-down of coordinate systems backed by a ProjectionViewModel. Whatever the user picks is
     /// moved to the top of DefaultProjections and recorded as recent in AppSavedProjections.
+    /// With EscapeCancelsSearch set, pressing Escape in the open drop-down picks nothing and
+    /// brings back the selection the drop-down was opened with.
     /// </summary>
     public class SearchCRSComboBox : ComboBox
     {
@@ -64,6 +67,24 @@
             set { SetValue(DefaultProjectionsProperty, value); }
         }
 
+        public static readonly DependencyProperty EscapeCancelsSearchProperty =
+            DependencyProperty.Register("EscapeCancelsSearch", typeof(bool), typeof(SearchCRSComboBox), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Whether Escape abandons the search and restores the selection the drop-down was opened
+        /// with. When false, closing with Escape selects a single search match like any other close.
+        /// </summary>
+        public bool EscapeCancelsSearch
+        {
+            get { return (bool)GetValue(EscapeCancelsSearchProperty); }
+            set { SetValue(EscapeCancelsSearchProperty, value); }
+        }
+
+        // The selection at the time the drop-down was opened. Unlike _lastProjection, this is not
+        // the coordinate system that was replaced most recently.
+        private object _projectionWhenOpened;
+        // Set when Escape closes the drop-down, until the DropDownClosed handler has run.
+        private bool _searchCancelled;
         private object _lastProjection;
         private ProjectionViewModel _projectionViewModel;
         private SearchTextBoxControl.SearchTextBox _searchBox;
@@ -90,18 +111,18 @@
                 SetupSearchBoxItemsSource();
             };
 
+            DropDownOpened += (s, e) =>
+            {
+                _projectionWhenOpened = SelectedItem;
+                _searchCancelled = false;
+            };
+
             DropDownClosed += (s, e) =>
             {
-                // The filtered list must be read before the search text is cleared below, because
-                // clearing it resets the filter. If the search narrows to exactly one entry, that
-                // entry wins even if it was never selected.
-                var projections = CollectionViewSource.GetDefaultView(_projectionViewModel.FilteredProjections).OfType<object>().ToList();
-                var projection = projections.Count == 1 ? projections[0] : SelectedItem;
-                // With nothing selected, the previously selected coordinate system is restored.
-                if (projection == null && _lastProjection != null)
-                {
-                    projection = _lastProjection;
-                }
+                // The choice must be made before the search text is cleared below, because
+                // clearing it resets the filter.
+                var projection = _searchCancelled ? _projectionWhenOpened : FindChosenProjection();
+                _searchCancelled = false;
                 _searchBox.Text = "";
                 _projectionViewModel.SelectedProjection = projection;
                 // A null ValidatedCrs is ignored by AddAndSelectCRS.
@@ -142,6 +163,19 @@
             _projectionViewModel.ProjectionSource = ProjectionViewModel.ProjectionSourceEnum.Default;
             ItemsSource = _projectionViewModel.FilteredProjections;
         }
+
+        /// <summary>
+        /// Works out which entry is selected when the drop-down closes without being cancelled
+        /// </summary>
+        private object FindChosenProjection()
+        {
+            // If the search narrows to exactly one entry, that entry wins even if it was never
+            // selected.
+            var projections = CollectionViewSource.GetDefaultView(_projectionViewModel.FilteredProjections).OfType<object>().ToList();
+            var projection = projections.Count == 1 ? projections[0] : SelectedItem;
+            // With nothing selected, the previously selected coordinate system is restored.
+            return projection ?? _lastProjection;
+        }
         
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
@@ -156,6 +190,23 @@
                     SetupSearchBoxItemsSource();
                 }
             }
+        }
+
+        /// <summary>
+        /// Closes the drop-down on Escape without picking anything, if EscapeCancelsSearch is set
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            if (EscapeCancelsSearch && IsDropDownOpen && e.Key == Key.Escape)
+            {
+                // The flag is set first because closing may raise DropDownClosed immediately.
+                _searchCancelled = true;
+                IsDropDownOpen = false;
+                // Keeps the key from also reaching the search box or a dialog's cancel button.
+                e.Handled = true;
+                return;
+            }
+            base.OnPreviewKeyDown(e);
         }
 
         public override void OnApplyTemplate()
